The water refraction texture is sized once, when the component starts, from the screen size at that moment. If the window or resolution later changes, the refraction image keeps its old size and aspect. The water then samples a picture that no longer matches the main view, so refraction looks stretched or offset. A divider below one also breaks the start-up outright. The refraction target should follow the current screen size and divider every frame. Replaced textures should be freed properly, and the refraction camera should keep the main camera's aspect.

Right now the helper builds its RenderTexture exactly once, in Start, as Screen.width/rtDivider by Screen.height/rtDivider with a 16-bit depth buffer. It assigns that texture to the disabled refraction camera and never looks at its size again. OnPreRender, in turn, copies only the pose, the near and far clip planes and the field of view before calling Render. It then publishes the texture as _ScreenTex.

The weakness is that nothing reacts to the screen changing. Take a window that starts at 1920×1080 with rtDivider 2. Start creates a 960×540 texture. If the player resizes to 1080×1080, the main camera now renders a square view. The refraction camera, however, still targets 960×540. Its aspect is derived from that texture, or copied once by CopyFrom, so it stays around 1.78 while the main camera is at 1.0. The water shaders probably sample _ScreenTex in screen space, so the refracted image is stretched horizontally and no longer lines up with what is behind the water. The comment in OnPreRender promises that the two views line up, but that only holds until the first resize.

A second flaw sits in the same expression. rtDivider is a public int and can be set to 0 in the inspector. With 0, Screen.width/rtDivider throws a division by zero inside Start. The component then never reaches the line that enables refraction, and it never gets a target texture.

I want the texture size to be a function of the current screen and divider, checked every time a refraction render actually happens. I will move the creation into a helper that first computes the wanted width and height. It uses Mathf.Max(1, rtDivider) as the divider and clamps each dimension to at least 1. If the existing texture already has that size and the configured textureFormat, the helper only makes sure it is still created. Otherwise it detaches the texture from the camera and frees the old one. It then builds a new texture with the same settings Start used before: 16-bit depth, no mips, Create. Finally it assigns that texture back to the camera. Start calls this helper instead of creating the texture itself. OnPreRender calls it right before Render, after the visibility check, so frames without visible water cost nothing extra. The existing SetGlobalShaderProperty call after Render then binds whatever texture is current, so a replaced texture reaches the shaders the same frame.

I considered reacting to resize events instead of checking each frame. Unity offers no cheap, reliable resize callback for a camera component. A comparison of two ints against the texture's width and height in OnPreRender costs practically nothing. Checking the format as well means that a changed textureFormat also takes effect, which the current code would never pick up.

Freeing the old texture needs more than Release. Release only drops the GPU memory, and the RenderTexture object itself stays alive. Recreating on every resize would therefore leak one object per size change. OnDestroy has the same leak today, since it releases and nulls the field but never destroys the object. I will add a second small helper that releases, calls Destroy and clears the field. The resize path and OnDestroy will share it. In OnDestroy I also clear the refraction camera's targetTexture if it still points at our texture, so the camera does not keep a reference to a destroyed object. The keyword handling at the end of OnDestroy stays as it is.

The check for whether the texture is still created also tightens the enable cycle. OnDisable calls Release on the texture, and OnEnable only switches the keywords back. Unity would probably recreate a released texture implicitly when it is next rendered into. Calling Create explicitly in the helper makes that step deterministic instead of relying on that behaviour. I will update the OnDisable comment to say that the texture is created again on the next refraction render.

For the aspect, I will copy mainCamera.aspect in UpdateTransform next to the field of view. Integer division can make the texture's own ratio drift slightly from the screen's, as with odd widths. Setting the aspect explicitly keeps the projection identical to the main camera whatever size the texture ends up having. Because it is copied before every refraction render, the explicit assignment never goes stale.

Worked through the new path: at 1920×1080 with divider 2, the first call produces 960×540, the same as today. After a resize to 1080×1080, the next visible-water frame computes 540×540. That differs from the stored size, so the old texture is released and destroyed and a 540×540 one is assigned. The camera aspect becomes 1.0, matching the main camera. With rtDivider 0 the effective divider is 1, so Start yields a full 1920×1080 texture instead of throwing.

Callers that add the component to the main camera, or to a lone camera without a refraction camera, behave as before. Start still disables the component when either camera is missing, before any texture work. The lone camera never reaches the helper. The public fields keep their names and defaults.

A test should pin down several things. After Start, the refraction camera's targetTexture should be screen size divided by rtDivider. When the divider changes and a frame with visible water renders, the target should have the new size and the previous texture should be destroyed. A divider of 0 should start without an exception and produce a full-size texture. After a disable and enable cycle, the texture should be created again on the next refraction render. After destruction, the camera's targetTexture should be null.

@@ -37,12 +37,9 @@
 		// Sits one below the main camera's depth.
 		refractionCamera.depth = mainCamera.depth-1;
 		
-		// With divider 2 at 1920×1080 this is 960×540, with a 16-bit depth buffer.
-		rtScreen = new RenderTexture(Screen.width/rtDivider, Screen.height/rtDivider, 16, textureFormat);
-		rtScreen.generateMips = false;
-		rtScreen.Create();
+		// Sized from the current screen; OnPreRender resizes it whenever the screen changes.
+		UpdateRenderTexture();
 		
-		refractionCamera.targetTexture = rtScreen;
 		refrCamTransform = refractionCamera.transform;
         EnableRefraction();
 	}
@@ -56,7 +53,8 @@
 	void OnDisable () {
         DisableRefraction();
 		if(rtScreen != null) {
-			// The texture is released whenever the component is disabled.
+			// The texture is released whenever the component is disabled and created again
+			// on the next refraction render.
 			rtScreen.Release();
 		}
 	}
@@ -68,6 +66,8 @@
 		// Copies the main camera's pose, clip planes and field of view each frame, so the two
 		// views line up.
 		UpdateTransform( transform.position, transform.rotation );
+		// Follows screen size, divider and format changes made since the last render.
+		UpdateRenderTexture();
 		refractionCamera.Render();
 		// Binds the texture to the global _ScreenTex name for the water shaders.
 		rtScreen.SetGlobalShaderProperty("_ScreenTex");
@@ -79,6 +79,39 @@
 		refractionCamera.nearClipPlane = mainCamera.nearClipPlane;
 		refractionCamera.farClipPlane = mainCamera.farClipPlane;
 		refractionCamera.fieldOfView = mainCamera.fieldOfView;
+		refractionCamera.aspect = mainCamera.aspect;
+	}
+	
+	void UpdateRenderTexture () {
+		// With divider 2 at 1920×1080 this is 960×540, with a 16-bit depth buffer.
+		// A divider below one is treated as one.
+		int divider = Mathf.Max(1, rtDivider);
+		int width = Mathf.Max(1, Screen.width/divider);
+		int height = Mathf.Max(1, Screen.height/divider);
+		
+		if(rtScreen != null && rtScreen.width == width && rtScreen.height == height && rtScreen.format == textureFormat) {
+			if(!rtScreen.IsCreated()) {
+				rtScreen.Create();
+			}
+			return;
+		}
+		
+		refractionCamera.targetTexture = null;
+		DestroyRenderTexture();
+		
+		rtScreen = new RenderTexture(width, height, 16, textureFormat);
+		rtScreen.generateMips = false;
+		rtScreen.Create();
+		
+		refractionCamera.targetTexture = rtScreen;
+	}
+	
+	void DestroyRenderTexture () {
+		if(rtScreen != null) {
+			rtScreen.Release();
+			Destroy(rtScreen);
+			rtScreen = null;
+		}
 	}
 		
 	bool IsAnyPlaneVisible () {
@@ -100,10 +133,10 @@
 	}
 	
 	void OnDestroy () {
-		if(rtScreen != null) {
-			rtScreen.Release();
-			rtScreen = null;		
+		if(refractionCamera != null && refractionCamera.targetTexture == rtScreen) {
+			refractionCamera.targetTexture = null;
 		}
+		DestroyRenderTexture();
         // Leaves the refraction-off keyword set after destruction.
         DisableRefraction();
 	}
